Reviewing a page with many changes means stepping through every one, even when only one kind matters, such as deletions. Let callers limit the navigation to one category, ignoring case, so that moving forward and backward, the "has changes" check and the count all cover just that category. Callers also need the selected change's place within that set. A selection outside the chosen category is dropped. Inserting a change at the front must keep the same change selected. Moving when there is nothing to visit should leave nothing selected rather than fail. With no category chosen, everything is visited as today.

Navigation is a cursor over an array of changes. The index starts at -1, MoveNext adds one and wraps with a modulo over the array length, and MovePrevious subtracts one and wraps to the last entry. Nothing in either move looks at what kind of change it lands on, although the class already exposes the category of the selected change. A reviewer who cares about one kind has to pass through all the others.

A caller could loop on MoveNext until Category matches, but that is a poor answer. It needs its own guard against spinning forever when nothing matches, and Length would still report the full number of changes. The cursor owns the index, the wrapping and the count, so the restriction belongs here, where all three can agree.

The first decision is what the index means once some changes are skipped. I could copy the matching changes into a second list and let the index run over that. The trouble is that the class holds a tracker handed to it from outside and reads its array on each access. A private copy would need refreshing whenever the array is replaced, which inserting at the front already does. I prefer to keep the index as a position in the whole array and have the moves skip what does not match. The number a move returns then keeps its present meaning, and Input, Output and Category can read the array exactly as they do.

That leaves one small question, asked in several places: is the change at this position visited? A private helper answers it. With no category chosen it says yes without touching the array, so unrestricted moves do the same arithmetic as before. Otherwise it compares the category with the chosen one. I use an ordinal comparison that ignores case, because these are identifiers and not text in the user's language. The highlighting code compares categories ignoring case under the current culture, so ignoring case fits existing habits, while ordinal rules avoid letters whose casing depends on the locale.

Each move becomes a loop around its existing expression: step once, then go on while the position is not visited. Such a loop ends only if at least one change matches, so both moves first ask HasChanges. If the answer is no, they go through MoveFirst, which sets the index to -1 and returns it. Once that check has passed, stepping by one with wrapping reaches every position, so a match is found within one round.

That guard also changes the empty case. Today MoveNext on an empty array takes a remainder by zero and throws DivideByZeroException, while MovePrevious on the same array computes 0 minus 1 and returns -1. Once a category can match nothing, an empty set is an ordinary state and not a misuse, and the two directions should agree. Both return -1, also when the array or the tracker is null, where both currently fail on a null reference. The comment telling callers to check first, because a zero length divides by zero, has to go.

Length has to count only the visited changes. The highlighting code loops while its own counter is below Length and calls MoveNext in that loop. If Length kept reporting the full array while the moves skipped entries, that loop would come round and handle some changes twice. HasChanges becomes a test that Length is above zero, which keeps its present answers for a null tracker, a null array and an empty one when nothing is restricted.

Take three changes whose categories are Delete, Insert and Delete. Under the present lines Length is 3 and repeated MoveNext calls from the start give 0, 1, 2, 0. With the navigation limited to "delete", Length is 2 and the same calls give 0, 2, 0. MovePrevious from -1 gives 2, then 0, then 2 again. With no restriction the sequence and the count are the old ones.

Because the index still counts skipped changes, it no longer serves as a "second of two" figure for display. In that example the second deletion sits at index 2, and a caller adding one would show 3 of 2. So I add a read-only Position that counts the visited changes up to and including the index. It gives 1 and 2 for the two deletions and 0 when nothing is selected, since its loop does not run for an index of -1.

Setting the category while a change is selected needs a rule. If the selected change still belongs to the set, it stays selected, so narrowing the view does not move the reviewer. If it does not, the index goes back to -1 and the next forward move finds the first match. In the example, sitting on index 2 and switching to "insert" clears the selection, and MoveNext then returns 1. Reading Input straight after such a switch is out of range, the same state as before the first move, so the comment in that getter should mention it. An empty name is treated as null, because an empty choice most naturally means no restriction.

Inserting at the front interacts with this too. The array is replaced by one in which every change sits one place higher, but the index is left alone, so a selection silently slides to the preceding change. Limited to deletions and sitting on index 2, the example would end up pointing at the Insert entry, which is outside the set. Raising the index by one when it is not negative keeps the same change selected, at 3. This also applies when no category is chosen, so callers can notice it, but an index of -1 stays put and a page filled before any move behaves as it does now.

The cost is modest. A restricted Length walks the array each time, and each move asks for it once through HasChanges, so a full pass over the visited changes is quadratic at worst. The number of changes on one page is probably small enough for that not to matter. Without a restriction Length still returns the array length directly. Caching a count would bring back the staleness I avoided by not copying the list.

Existing callers should see no difference until someone chooses a category, apart from the empty moves and the kept selection described above. No signature changes: MoveNext, MovePrevious, HasChanges and Length keep their names and types. The dialog that shows Length in its text will show the restricted count once a category is set, which matches what its buttons step through. I leave the reset methods alone, so going back to the start does not lift the restriction.

Tests should pin the example in both directions, with and without a category, including one spelled in another case. They should check that a category nobody uses gives a Length of 0, a false HasChanges and -1 from both moves, and that an empty array does the same. Two more cases matter: switching category with the selection inside and outside the new set, and inserting at the front with a change selected, checking that Output still refers to the same change and that Position counts the new one only if it matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Zenletia.Aggiorno.Services.Interaction.Engine;
 using Zenletia.Aggiorno.Navigation;
@@ -30,6 +31,10 @@
         /// </summary>
         private int index;
         /// <summary>
+        /// Category the navigation is limited to, null when every change is visited
+        /// </summary>
+        private string categoryFilter;
+        /// <summary>
         /// Information about the complete control to be selected together with the smells
         /// </summary>
         public SelectionInfo BeforeSelection;
@@ -40,7 +45,8 @@
 
         public Navigation(NavigationTrackerType newChanges)
         {
-            // -1 means no change is selected yet, and the first MoveNext lands on 0. Input, Output
+            // -1 means no change is selected yet, and the first MoveNext lands on the first change
+            // that is visited, which is 0 without a category filter. Input, Output
             // and Category need a MoveNext or MovePrevious first, because index -1 is out of range
             // for the array.
             index = -1;
@@ -74,6 +80,9 @@
                 changes = new List<ChangeType>();
             changes.Insert(0, newChange);
             this.changes.Changes = changes.ToArray();
+            // Every change moved one place up, so the index follows the one that was selected.
+            if (index >= 0)
+                index++;
         }
 
         /// <summary>
@@ -83,7 +92,8 @@
         {
             get
             {
-                // Reads the change at the current index, so it depends on the last move.
+                // Reads the change at the current index, so it depends on the last move. It is out of
+                // range when setting CategoryFilter has dropped the selection.
                 return changes.Changes[index].Input;
             }
         }
@@ -105,6 +115,41 @@
             get
             {
                 return changes.Changes[index].Category;
+            }
+        }
+        /// <summary>
+        /// Category the navigation is limited to, null when every change is visited. The case of the
+        /// name is ignored, and an empty name is the same as null.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get
+            {
+                return categoryFilter;
+            }
+            set
+            {
+                categoryFilter = string.IsNullOrEmpty(value) ? null : value;
+                // The selected change stays selected only while it is still visited.
+                if (index >= 0 && !IsVisited(index))
+                    index = -1;
+            }
+        }
+        /// <summary>
+        /// One based position of the selected change among the visited ones, zero if none is selected
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                int position = 0;
+                // The index counts every change, so the skipped ones are left out here.
+                for (int i = 0; i <= index; i++)
+                {
+                    if (IsVisited(i))
+                        position++;
+                }
+                return position;
             }
         }
         /// <summary>
@@ -120,10 +165,15 @@
         /// <returns>The current index position for the selected change</returns>
         public int MoveNext()
         {
-            // Wraps to the first change after the last one: with 3 changes, the index goes -1, 0,
-            // 1, 2, 0. Call this only when HasChanges is true, since a length of zero divides by
-            // zero.
-            index = (index + 1) % changes.Changes.Length;
+            // Wraps to the first visited change after the last one: with 3 changes and no filter,
+            // the index goes -1, 0, 1, 2, 0. It goes back to -1 when there is nothing to visit.
+            if (!HasChanges())
+                return MoveFirst();
+            do
+            {
+                index = (index + 1) % changes.Changes.Length;
+            }
+            while (!IsVisited(index));
             return index;
         }
         /// <summary>
@@ -143,27 +193,55 @@
         /// <returns>The current index position for the selected change</returns>
         public int MovePrevious()
         {
-            // From -1 or 0 this wraps to the last change; with 3 changes, -1 goes to 2. With an
-            // empty array the result is -1.
-            index = index - 1 < 0 ? changes.Changes.Length - 1 : index - 1;
+            // Wraps to the last visited change before the first one: with 3 changes and no filter,
+            // -1 and 0 go to 2. It goes back to -1 when there is nothing to visit.
+            if (!HasChanges())
+                return MoveFirst();
+            do
+            {
+                index = index - 1 < 0 ? changes.Changes.Length - 1 : index - 1;
+            }
+            while (!IsVisited(index));
             return index;
         }
         /// <summary>
-        /// Checks if the abstract collection of changes is not null
+        /// Checks if there is any change that the navigation visits
         /// </summary>
         /// <returns>True if there are changes (smells), false if not</returns>
         public bool HasChanges()
         {
-            return this.changes != null && this.changes.Changes != null && this.changes.Changes.Length > 0;
-        }
-        /// <summary>
-        /// Provides the number of elements in the collection
-        /// </summary>
-        /// <returns>If it has changes, the number of elemetns, else zero</returns>
+            return this.Length > 0;
+        }
+        /// <summary>
+        /// Provides the number of changes that the navigation visits
+        /// </summary>
+        /// <returns>If it has changes, the number of visited ones, else zero</returns>
         public int Length
         {
-            // Returns 0 when the tracker or its array is null instead of reading from it.
-            get { return this.HasChanges() ? this.changes.Changes.Length : 0; }
+            get
+            {
+                // Returns 0 when the tracker or its array is null instead of reading from it.
+                if (this.changes == null || this.changes.Changes == null)
+                    return 0;
+                if (categoryFilter == null)
+                    return this.changes.Changes.Length;
+                int count = 0;
+                for (int i = 0; i < this.changes.Changes.Length; i++)
+                {
+                    if (IsVisited(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Checks if the navigation stops at the change in the given position of the array
+        /// </summary>
+        private bool IsVisited(int position)
+        {
+            // Without a filter every change is visited, so the array is not read.
+            return categoryFilter == null ||
+                string.Equals(changes.Changes[position].Category, categoryFilter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
